The shared enums carry fixed numbers that are stored and compared, yet any number can be cast to them and passes for a member. A hand-written test such as value &gt;= 0 on GuessFileType keeps out HeadersIndex but lets a stray 7 through, and every caller has to know each enum's bounds to do better. Callers should be able to ask, for any of the ten enums, whether a value is really one of its members, and, for the two enums with a -1 member, whether it is one other than that. Members, numbers and existing uses stay as they are.

The opening comment says that the fixed numbers are what matters here, because a renumbered member changes what is stored or compared. That is a statement about the numbers on the way out. On the way in there is nothing: a number that comes back from storage is cast to the enum, and C# performs that cast for any value that fits the underlying type, member or not. The result has the right type and no meaning.

The comment on GuessFileType shows where this leaves a caller. It says that a test such as value >= 0 excludes only HeadersIndex. Among the members that is correct, since HeadersIndex is -1 and the rest are 0, 1 and 2. Among the numbers a variable of that type can hold it is misleading, because the test has no upper end. Someone who reads the comment and copies the test gets a check that looks complete and is open above NeverFloating.

Take the number 7 cast to GuessFileType. Under the test the comment suggests, 7 >= 0 is true, so the value is accepted, although no member is 7. With the new check, IsDeclared compares it with HeadersIndex at the bottom and NeverFloating at the top; 7 is above 2, so the answer is false. IsDeclaredNonNegative gives false as well, for the same reason.

Now take -1. The suggested test gives false, which is right when the caller wants to leave HeadersIndex out but wrong when the question is whether the value is a member at all. These are two different questions, and today one comparison has to serve for both. In the new lines IsDeclared gives true for -1 and IsDeclaredNonNegative gives false, so the caller picks the question by name. For 2 both give true, and for -2 both give false.

JsonSchemaType needs the same pair, because ParentAssembly sits below DataReader in the same way. Its top member is FnDo6 at 7, so 7 passes both checks and 8 passes neither. The other eight enums have no negative member, so a second question would only repeat the first one. They get IsDeclared alone. ParameterBase is typical: it runs from DomainLength at 0 to Populate at 3, so 3 is declared and 4 is not.

The obvious alternative is Enum.IsDefined from the standard library. It would need no bounds and would cope with gaps. Against it, it takes its value as an object, so the ordinary form boxes on every call, and it looks the answer up through type metadata for what is really two integer comparisons. It also answers only the first question; for the two enums with a negative member a caller would still have to add a comparison by hand, which is the habit I want to end. I prefer plain comparisons against named members.

The price of bounds is that they can go stale. If somebody appends a member after Populate and forgets the check, the new member is reported as undeclared. I reduce that risk by placement: DeclaredMembers is a partial static class, and each part stands directly under the enum it covers, so whoever adds a last member sees the bound a few lines below. One block holding all ten checks at the end would be tidier to look at and easier to forget. A switch that lists every member would have the same upkeep, only with more lines to keep in step.

Bounds are also right only while there are no gaps between the lowest and the highest member. That holds for the numbers as they stand: each enum moves up by one from its lowest value, even GuessFileType, whose members are written out of numeric order. It is a condition rather than a law, so the opening comment has to state it, together with the advice that a gap needs a check of its own. The same comment now says that nothing here runs code, which stops being true, so that sentence goes and the role of DeclaredMembers takes its place.

I write the bounds with member names rather than literals. The comparison for GuessFileType reads HeadersIndex to NeverFloating, not -1 to 2, so it follows the declaration if a number is ever changed on purpose, and the reader does not have to match digits to names. For GuessFileType this matters more than elsewhere: the first member in the text is Projector, which is not the lowest, and taking the first line as the lower bound would wrongly reject HeadersIndex.

The checks return a bool and do not throw or substitute a default. What to do with a stray number depends on where it came from, and that decision belongs with the caller. Extension methods suit this, since the value is usually already cast to the enum type by then. Overloading one name across the ten types is safe because the parameter types are distinct enums with no implicit conversion between them, so the compiler always finds exactly one candidate.

Narrowing deserves care. If a -1 is written as a single unsigned byte and read back, it arrives as 255, and 255 cast to GuessFileType is not HeadersIndex; IsDeclared gives false for it, which is honest. In the other direction, a long cast to the enum in an unchecked context loses its upper bits, so a large number can land on a member before the check sees it. The check judges the enum value it is given, not the wider number it came from, and a caller with wider input has to test the range first.

Nothing that exists changes its meaning. No member is renamed, moved or renumbered. Elsewhere in the program MemberLookup is also the name of methods that are called and declared, and ParameterBase is constructed with arguments; I add nothing under either name, so those uses resolve as they do now. The only new type name in the namespace is DeclaredMembers, which probably clashes with nothing but still has to be checked by building the whole program. Existing hand-written range tests elsewhere, if there are any, keep working and can move over one at a time.

Tests should pin both ends of every enum: the lowest member and the highest are declared, and the numbers one below and one above are not. For RevealImage that means 16 is accepted and 17 is refused. For GuessFileType and JsonSchemaType the second question needs its own cases, with -1 refused and 0 accepted, next to -1 being accepted by the first question.

One more test protects the design itself. For each enum, walk a span of numbers somewhat wider than its members and require that IsDeclared agrees with Enum.IsDefined on each of them. The cost that argues against the library call in ordinary code does not matter in a test, and the comparison catches both a bound that was not moved and a gap that somebody introduces between two members.

@@ -1,8 +1,13 @@
 /*
  * Declares shared internal types for the core namespace: one typed constant, ten enums, three
- * field-only structs and a one-method interface. Nothing here runs code. What matters is the fixed
- * numbers, because renumbering a member changes the value stored or compared wherever that member
- * is used.
+ * field-only structs and a one-method interface. What matters is the fixed numbers, because
+ * renumbering a member changes the value stored or compared wherever that member is used.
+ *
+ * The only code that runs here is DeclaredMembers, a static class split so that each part stands
+ * right under the enum it checks. C# lets any number be cast to an enum, so IsDeclared tells a
+ * declared number from a stray one. Each check compares with the lowest and the highest member,
+ * which is right only while the numbers between them have no gaps: a member added at either end
+ * must move the bound, and a gap needs a check of its own.
  */
 namespace FlexCel.Core
 {
@@ -30,9 +35,18 @@
         NoEmailContent = 6,
     }
 
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this DebuggeeState value)
+        {
+            return value >= DebuggeeState.StateNormal && value <= DebuggeeState.NoEmailContent;
+        }
+    }
+
     /// <summary>
     /// Members are listed out of numeric order: HeadersIndex is -1, below Projector at 0, so a test
-    /// such as value &gt;= 0 excludes only HeadersIndex.
+    /// such as value &gt;= 0 excludes only HeadersIndex and still lets through undeclared numbers
+    /// above NeverFloating. IsDeclaredNonNegative stops at both ends.
     /// </summary>
     internal enum GuessFileType
     {
@@ -40,6 +54,22 @@
         HeadersIndex = -1,
         Implementing = 1,
         NeverFloating = 2,
+    }
+
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this GuessFileType value)
+        {
+            return value >= GuessFileType.HeadersIndex && value <= GuessFileType.NeverFloating;
+        }
+
+        /// <summary>
+        /// True for every member except HeadersIndex, and false for any undeclared number.
+        /// </summary>
+        internal static bool IsDeclaredNonNegative(this GuessFileType value)
+        {
+            return value >= GuessFileType.Projector && value <= GuessFileType.NeverFloating;
+        }
     }
 
     /// <summary>
@@ -59,11 +89,35 @@
         FnDo6 = 7,
     }
 
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this JsonSchemaType value)
+        {
+            return value >= JsonSchemaType.ParentAssembly && value <= JsonSchemaType.FnDo6;
+        }
+
+        /// <summary>
+        /// True for every member except ParentAssembly, and false for any undeclared number.
+        /// </summary>
+        internal static bool IsDeclaredNonNegative(this JsonSchemaType value)
+        {
+            return value >= JsonSchemaType.DataReader && value <= JsonSchemaType.FnDo6;
+        }
+    }
+
     internal enum MemberLookup
     {
         Transport = 0,
         Operands = 1,
         InTransit = 2,
+    }
+
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this MemberLookup value)
+        {
+            return value >= MemberLookup.Transport && value <= MemberLookup.InTransit;
+        }
     }
 
     internal enum OrderValidator
@@ -76,12 +130,28 @@
         QueryLastText = 5,
     }
 
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this OrderValidator value)
+        {
+            return value >= OrderValidator.CheckStates && value <= OrderValidator.QueryLastText;
+        }
+    }
+
     internal enum ParameterBase
     {
         DomainLength = 0,
         AnsiClass = 1,
         CurrentSearch = 2,
         Populate = 3,
+    }
+
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this ParameterBase value)
+        {
+            return value >= ParameterBase.DomainLength && value <= ParameterBase.Populate;
+        }
     }
 
     internal enum PricedOrder
@@ -92,6 +162,14 @@
         NamingBuilder = 3,
         TheObject = 4,
         DelayTime = 5,
+    }
+
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this PricedOrder value)
+        {
+            return value >= PricedOrder.LastPrepareId && value <= PricedOrder.DelayTime;
+        }
     }
 
     internal enum RevealImage
@@ -115,6 +193,14 @@
         IsSubscribed = 16,
     }
 
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this RevealImage value)
+        {
+            return value >= RevealImage.LeasedValue && value <= RevealImage.IsSubscribed;
+        }
+    }
+
     internal enum ShortParser
     {
         UlRvaStart = 0,
@@ -125,11 +211,27 @@
         InComment = 5,
     }
 
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this ShortParser value)
+        {
+            return value >= ShortParser.UlRvaStart && value <= ShortParser.InComment;
+        }
+    }
+
     internal enum StackSlot
     {
         ExpandedSQL = 0,
         TargetThread = 1,
         ResizeCursorW = 2,
+    }
+
+    internal static partial class DeclaredMembers
+    {
+        internal static bool IsDeclared(this StackSlot value)
+        {
+            return value >= StackSlot.ExpandedSQL && value <= StackSlot.ResizeCursorW;
+        }
     }
     #endregion
 
